When a ThemeLabel goes from a themed LabelStyle such as Header back to Default, it keeps the earlier look and still follows theme swaps for it. Returning to Default should leave the label with no Style of its own, even one assigned directly, so bound labels display correctly.

The change callback on ThemeLabelStyleProperty does nothing except call ApplyStyle, and ApplyStyle's default branch simply breaks. Moving a label to Default therefore raises the callback but leaves the dynamic resource on StyleProperty exactly as the earlier value set it. With LabelStyle going from Header to Default, the label stays linked to tl_HeaderStyle, shows that style, and picks up any replacement of that entry. This matters most when LabelStyle is bound and changes during the label's life.

The obvious spot for a fix is the default branch, but ApplyStyle is public and can be called on a label that has always been at Default and carries a directly assigned Style. Clearing there would wipe that Style, and it would also affect any enum member without its own case. The callback is a better place: it only fires when the value really changes, so a new value of Default means the label is leaving a different one. I move the lambda into a named static method that handles that transition and then still calls ApplyStyle, which remains a no-op for Default.

Two steps are needed. RemoveDynamicResource stops the label following the key, but the Style already resolved from it stays as the property's value, so ClearValue has to follow. Header to Default then ends with Style null and no link, instead of the tl_HeaderStyle value. Header to HeaderLight behaves as it does now, because neither call runs. The cost is that a Style assigned directly while the label was at Header is also cleared on the way back to Default; I accept that, since Default then always means the same thing. Existing callers mostly set one fixed value right after construction, and they get what they get today.

A test should put a Style under tl_HeaderStyle in the label's resources, set Header and then Default, and expect Style to be null, including after that entry is replaced. A second should call ApplyStyle on an untouched Default label with its own Style and expect it to survive. The trace comment in the default branch describes the old outcome, so it has to be rewritten too.

@@ -37,7 +37,21 @@
         /// and keeps whatever Style it was given directly.
         /// </summary>
         public static readonly BindableProperty ThemeLabelStyleProperty =
-            BindableProperty.Create(nameof(LabelStyle), typeof(ThemeLabelStyle), typeof(ThemeLabel), ThemeLabelStyle.Default, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) => { ((ThemeLabel)bindable).ApplyStyle(); });
+            BindableProperty.Create(nameof(LabelStyle), typeof(ThemeLabelStyle), typeof(ThemeLabel), ThemeLabelStyle.Default, BindingMode.OneWay, propertyChanged: OnLabelStyleChanged);
+
+        private static void OnLabelStyleChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var label = (ThemeLabel)bindable;
+            if ((ThemeLabelStyle)newvalue == ThemeLabelStyle.Default)
+            {
+                // Removing the link alone keeps the last resolved Style as the property's value,
+                // so that value has to be cleared as well.
+                label.RemoveDynamicResource(StyleProperty);
+                label.ClearValue(StyleProperty);
+            }
+
+            label.ApplyStyle();
+        }
 
         /// <summary>
         /// Construction applies no style. With XAML, the LabelStyle attribute is assigned after the
@@ -284,9 +298,9 @@
                 // Default and any member not listed leave the current Style as it is rather than
                 // clearing it.
                 default:
-                    // Trace: a label moved from Header back to Default does raise the callback,
-                    // because the value changed, but it lands here. Its link to tl_HeaderStyle
-                    // therefore stays in place and it still shows the Header style.
+                    // Trace: a label moved from Header back to Default has already lost its link
+                    // to tl_HeaderStyle and its Style in OnLabelStyleChanged. Nothing is cleared
+                    // here, so calling ApplyStyle on a Default label keeps a Style set directly.
                     break;
             }
         }
